FastProperty and FastProperty<T> can only wrap a property that has both a public getter and a public setter. Anything read-only, write-only or with a private setter makes the constructor throw, even when the caller only wants the direction that exists. Both classes should accept a property with a single public accessor, let callers ask which directions work, and fail with a clear InvalidOperationException naming the property only when the missing direction is used. A property with no public accessor at all should still be refused at construction, with an ArgumentException that names it.

The constructor of each class runs InitializeGet and then InitializeSet, and each of those compiles an expression tree around the method returned by GetGetMethod or GetSetMethod. Those calls return null when the accessor is absent or not public. The null goes straight into Expression.Call, which rejects a null method with an ArgumentNullException. So the whole wrapper fails to build because of one missing half, even if the other half has already compiled.

That is a harsh rule for a helper whose purpose is fast property access. Computed properties, properties with a private setter and properties on immutable types are ordinary things to read in bulk, and reading them needs no setter. A caller who meets one today has to go back to plain reflection for it, or filter it out beforehand.

Take the Length property of string wrapped in FastProperty. Under the present lines the getter delegate compiles, then InitializeSet asks for the public setter, gets null, and the constructor throws an ArgumentNullException about a method argument, which says nothing about Length. Under the new lines construction succeeds, CanGet is true, CanSet is false, Get("abc") returns a boxed 3, and Set("abc", 5) throws an InvalidOperationException reading "Property System.String.Length has no public setter."

The first design question is what the delegate field holds for the missing direction. Leaving it null is the smallest choice, but GetDelegate and SetDelegate are public fields, and the comment above them invites callers to invoke them directly. A null there surfaces as a NullReferenceException far from the cause. I prefer to store a delegate that throws a message naming the property, so Get, Set and direct invocation all fail in the same way, and the Get and Set methods need no check of their own.

The second question is how a caller finds out in advance. Code that walks a set of properties should not have to provoke an exception to learn that one is read-only. Two booleans, CanGet and CanSet, answer that. I do not want to send callers to CanRead and CanWrite on the PropertyInfo, because those are also true for non-public accessors, while the wrapper uses only the public ones. A property with a private setter reports CanWrite as true, yet the wrapper cannot set it.

Binding to non-public accessors instead, by passing true to GetSetMethod, would also make many more properties constructible. I reject that, since it would let the wrapper write through setters that their author made private. The present lines ask only for public accessors, and that limit should stay; what changes is the consequence of not finding one.

The booleans are set inside InitializeGet and InitializeSet, from the same accessor that the delegate is built on. The Property member has a public setter, and assigning it does not rebuild the delegates. If CanSet were computed from Property on demand, it could describe a different property from the one SetDelegate writes to. For the same reason each initializer copies Property into a local that the throwing delegate captures, so the message always names the property the wrapper was built for.

A property with neither public accessor is a different case. Nothing could ever be done with such a wrapper, so accepting it would only postpone the error. Today it already fails, in the getter step, with the same unhelpful ArgumentNullException. I keep the refusal but check for it at the start of the constructor and throw an ArgumentException whose message names the property. That is a less specific type than before, so a handler written for ArgumentNullException alone would no longer catch it, while a handler for ArgumentException catches both.

For the missing direction I choose InvalidOperationException, because the arguments of the call are not at fault; the wrapper is simply not capable of that operation. The exception comes before the instance or the value is looked at, so Set on a read-only wrapper gives the same answer for a null instance as for a valid one.

There is one visible shift for existing callers. Code that relies on the constructor throwing as its way of skipping read-only properties will now receive a usable object and meet the exception only if it calls the missing direction. I think that is the point of the change, and CanSet is the replacement for such a test, but whether any caller does this still has to be checked. For properties with both public accessors the expression trees take the same shape as now, with the accessor read once into a local.

Both classes need the same treatment, and they are separate types rather than one deriving from the other. The four initializers differ in their delegate types and in how the instance reaches the call, so each keeps its own short branch. The exception texts do not depend on T, so I put the accessor check and the exception construction into two internal static helpers on the non-generic class and call them from the generic one. That keeps the wording in one place without enlarging the public surface beyond the two booleans.

Some inputs still fail at construction, and that is intended. An indexer's getter takes an index argument that the call expression does not supply, so Expression.Call continues to reject it. A null PropertyInfo continues to end in a NullReferenceException, now from the accessor check rather than from the getter step. The header comment does have to change, because it says that a property lacking either accessor makes construction throw, and the generic constructor's remark about the getter and setter should speak of the public accessors instead.

Tests should cover both classes with a read-only property, a write-only property and one with a private setter, asserting the two booleans, the working direction, and an InvalidOperationException that contains the property name for the other one. They should invoke the delegate fields directly as well as Get and Set. One case should wrap a property with no public accessor and expect ArgumentException, and one should reassign Property after construction and confirm that the message still names the original. A plain read-write property, with a value type and with a reference type, should round-trip and report true for both.

@@ -1,8 +1,10 @@
 /*
  * Wraps a property's getter and setter in delegates compiled once from expression trees, so later
  * Get and Set calls avoid reflection's Invoke. FastProperty takes the instance as object and casts
- * it inside the delegate, while FastProperty<T> takes T directly. The constructor builds both
- * delegates, so the property needs a public getter and a public setter, or construction throws.
+ * it inside the delegate, while FastProperty<T> takes T directly. The constructor compiles a
+ * delegate for each public accessor. A property with only one of them can still be wrapped: the
+ * other delegate throws when called, and CanGet and CanSet tell which ones work. A property with
+ * no public accessor at all is refused with an ArgumentException.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,15 +16,22 @@
     {
         /// <summary>
         /// These delegates are public fields, so callers can invoke them directly without going
-        /// through Get and Set.
+        /// through Get and Set. The delegate of a missing public accessor throws an
+        /// InvalidOperationException.
         /// </summary>
         public Func<object, object> GetDelegate;
         public Action<object, object> SetDelegate;
+
+        /// <summary>True when GetDelegate was built on a public getter.</summary>
+        public bool CanGet { get; private set; }
+        /// <summary>True when SetDelegate was built on a public setter.</summary>
+        public bool CanSet { get; private set; }
 
         public PropertyInfo Property { get; set; }
 
         public FastProperty(PropertyInfo property)
         {
+            RequireAccessor(property);
             Property = property;
             InitializeGet();
             InitializeSet();
@@ -31,6 +40,15 @@
 
         private void InitializeSet()
         {
+            PropertyInfo property = Property;
+            MethodInfo setter = property.GetSetMethod();
+            CanSet = setter != null;
+            if (!CanSet)
+            {
+                SetDelegate = (instance, value) => { throw MissingAccessor(property, "setter"); };
+                return;
+            }
+
             ParameterExpression paramInstance = Expression.Parameter(typeof(object), "instance");
             ParameterExpression paramValue = Expression.Parameter(typeof(object), "value");
 
@@ -45,11 +63,20 @@
 
             // Setter
             SetDelegate = Expression.Lambda<Action<object, object>>
-            (Expression.Call(instanceCast, Property.GetSetMethod(), valueCast), paramInstance, paramValue).Compile();
+            (Expression.Call(instanceCast, setter, valueCast), paramInstance, paramValue).Compile();
         }
 
         private void InitializeGet()
         {
+            PropertyInfo property = Property;
+            MethodInfo getter = property.GetGetMethod();
+            CanGet = getter != null;
+            if (!CanGet)
+            {
+                GetDelegate = instance => { throw MissingAccessor(property, "getter"); };
+                return;
+            }
+
             ParameterExpression paramInstance = Expression.Parameter(typeof(object), "instance");
 
             // value as T is slightly faster than (T)value, so if it's not a value type, use that
@@ -58,7 +85,24 @@
 
             // The result is cast to object, which boxes a value-type property.
             GetDelegate = Expression.Lambda<Func<object, object>>
-            (Expression.TypeAs(Expression.Call(instanceCast, Property.GetGetMethod()), typeof(object)), paramInstance).Compile();
+            (Expression.TypeAs(Expression.Call(instanceCast, getter), typeof(object)), paramInstance).Compile();
+        }
+
+        // Shared with FastProperty<T>: a property without any public accessor cannot be wrapped.
+        internal static void RequireAccessor(PropertyInfo property)
+        {
+            if (property.GetGetMethod() == null && property.GetSetMethod() == null)
+            {
+                throw new ArgumentException(string.Format("Property {0}.{1} has no public getter or setter.",
+                    property.DeclaringType, property.Name), "property");
+            }
+        }
+
+        // Shared with FastProperty<T>: the error for using the direction that the property lacks.
+        internal static InvalidOperationException MissingAccessor(PropertyInfo property, string accessor)
+        {
+            return new InvalidOperationException(string.Format("Property {0}.{1} has no public {2}.",
+                property.DeclaringType, property.Name, accessor));
         }
 
         public object Get(object instance)
@@ -77,14 +121,20 @@
         public Func<T, object> GetDelegate;
         public Action<T, object> SetDelegate;
 
+        /// <summary>True when GetDelegate was built on a public getter.</summary>
+        public bool CanGet { get; private set; }
+        /// <summary>True when SetDelegate was built on a public setter.</summary>
+        public bool CanSet { get; private set; }
+
         public PropertyInfo Property { get; set; }
 
         /// <summary>
         /// No cast is applied to the instance here, so T must be a type on which the property's
-        /// getter and setter can be called.
+        /// public accessors can be called.
         /// </summary>
         public FastProperty(PropertyInfo property)
         {
+            FastProperty.RequireAccessor(property);
             Property = property;
             InitializeGet();
             InitializeSet();
@@ -92,6 +142,15 @@
 
         private void InitializeSet()
         {
+            PropertyInfo property = Property;
+            MethodInfo setter = property.GetSetMethod();
+            CanSet = setter != null;
+            if (!CanSet)
+            {
+                SetDelegate = (instance, value) => { throw FastProperty.MissingAccessor(property, "setter"); };
+                return;
+            }
+
             ParameterExpression paramInstance = Expression.Parameter(typeof(T), "instance");
             ParameterExpression paramValue = Expression.Parameter(typeof(object), "value");
 
@@ -100,15 +159,24 @@
 
             // Setter
             SetDelegate = Expression.Lambda<Action<T, object>>
-                (Expression.Call(paramInstance, Property.GetSetMethod(), valueCast), paramInstance, paramValue).Compile();
+                (Expression.Call(paramInstance, setter, valueCast), paramInstance, paramValue).Compile();
         }
 
         private void InitializeGet()
         {
+            PropertyInfo property = Property;
+            MethodInfo getter = property.GetGetMethod();
+            CanGet = getter != null;
+            if (!CanGet)
+            {
+                GetDelegate = instance => { throw FastProperty.MissingAccessor(property, "getter"); };
+                return;
+            }
+
             ParameterExpression paramInstance = Expression.Parameter(typeof(T), "instance");
             // Getter
             GetDelegate = Expression.Lambda<Func<T, object>>
-            (Expression.TypeAs(Expression.Call(paramInstance, Property.GetGetMethod()), typeof(object)), paramInstance).Compile();
+            (Expression.TypeAs(Expression.Call(paramInstance, getter), typeof(object)), paramInstance).Compile();
         }
 
         public object Get(T instance)
